Affordable prices in the shop look exactly like prices the player cannot pay. The only way to find out is to tap an item and get "Not Enough Money." back. Any price the current money cannot cover should look faded: theme labels, shape labels, and the per-use and upgrade prices for slow time and double coins. It should become fully visible again as soon as the money reaches it. This should update whenever the money changes. Labels for owned items keep their normal look, and no purchase rule, message or saved value changes.

Today every price label is drawn the same way whatever the balance. `setShopListTheme` writes "$ " plus the price into the first child of each `l[i]`. `setShapeSpike` writes "Buy\n$ " plus the price into child 1 of each shape. `setPowersDescription` writes "Buy ($ " plus `powerPrice[level]` into the buy label. `setLvl` writes `powerlvlPrice[lvl]` into the upgrade price text. The balance only shows up in the two money texts that `setMoney` fills, so the player has to compare numbers by eye or tap and get "Not Enough Money." back.

`setMoney` is the natural hook because every path that changes money already goes through it. That includes `Awake`, all three buy handlers and the upgrade handler. It also reloads `m` from PlayerPrefs just before writing the texts. I will have it end by calling a new `setAffordable`, which compares each shown price with `m`. A small helper, `setPriceAlpha`, changes only the alpha of a Text: 1 when the price is at most `m`, otherwise a new `priceDimAlpha` field set to 0.4. I change only the alpha because I do not know each label's scene colour. Keeping the label's own RGB is the same trick `setShapeSpike` uses on its overlay, where only `c.a` varies.

Another way would be to make the buy buttons non-interactable when the money is short. I am not doing that. Tapping a priced item and getting "Not Enough Money." is existing behaviour, and the task asks for no change to purchase rules or messages. The upgrade button's interactable flag already has a meaning too: `setPowersDescription` turns it off only at the top level. Colour alone keeps every handler's result unchanged.

Ordering needs care in two places. In `Awake`, `setMoney` runs before the saved theme and shape price lists are parsed. At that point `shoplistTheme` and `shoplistShapeSpike` are freshly allocated and all zero, so every label would come out opaque. After `setShapeSpike (shapeSpikeI)` has loaded the real lists, I call `setAffordable` once more. That first early call is still safe: `setAllPowers` has already run, so the level fields hold valid values, and `setPowersDescription` has already been called for rows 0 to 2.

The second place is `onBuyShapeSpike`. It calls `setMoney()` while the shape being bought still carries its price and before that price is set to 0. The bought shape would be judged against the reduced balance and could stay faded even after `setShapeSpike(i)` relabels it "E". I add a `setAffordable()` call right after `setShapeSpike(i)` so the owned shape is recoloured with price 0. In `onBuyYes`, `setShopListTheme` already runs before `setMoney`, so the theme just bought is at 0 when it is checked. For upgrades, `slowmotionlvl++` and `coinx2lvl++` happen before `setMoney()`, so the refresh sees the new level's prices.

Owned items fall out naturally. A price of 0 is never above `m`, since money is never negative through these handlers. Owned themes, owned shapes with their "-" text and the equipped shape's "E" therefore stay opaque. Owned themes' `l[i]` are also deactivated, so recolouring them does no harm.

The upgrade price needs a bounds check. `powerlvlPrice` has four entries and the top level is 4. At that level `setLvl` hides `txt_lvl_price` and there is no next cost. I guard both upgrade lookups with `powerlvlPrice.Length > level`, the same test `setPowersDescription` uses. The per-use prices need no guard, because `powerPrice` has five entries covering levels 0 through 4. I reach these labels by the same paths the description code uses: `GetChild(3).GetChild(0)` for the buy label and `GetChild(4).GetChild(5)` for the upgrade price. I leave out the extra life. Its shown price of 200 lives only in its button caption, and nothing in this class addresses that button's place in its row.

Consider money 50 with the default theme list 0,20,30,40,50,60,70,80,90,100. Today all nine visible theme prices look the same. With the new lines, 20, 30, 40 and 50 stay opaque and 60 through 100 drop to alpha 0.4. The shapes 250, 500, 800 and 800 are all faded, as are slow time's 100 per-use price and 200 upgrade price at level 0. Buying theme 3 at 40 leaves `m` at 10, which is below 20, so every remaining theme price fades. The bought theme's label is hidden, as it already is.

Now take money 300 and a shape bought at index 1 for 250. The balance drops to 50, the list becomes 0,0,500,800,800, and the final refresh shows indexes 0 and 1 opaque and the rest faded. Without the extra call, index 1 would have been checked at price 250 against 50 and left faded.

A test should set money just below and just at a price and check the label alpha is 0.4 and then 1, since the comparison is `<=`. It should confirm an owned or equipped shape is opaque straight after purchase. It should also confirm that at level 4 no upgrade lookup throws and the per-use price is still judged.

@@ -4,7 +4,8 @@
  * draws every panel. Each buy handler compares a price with money, deducts it, saves, then redraws
  * through the same set and description methods. Theme and shape ownership is kept in
  * comma-separated price strings in which 0 means owned. LateUpdate eases the sliding panel and the
- * tab tints toward their targets every frame.
+ * tab tints toward their targets every frame. Every shown price the current money cannot cover is
+ * drawn faded, and it becomes fully visible again once the money reaches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 	public Text txt_dollorMainmenu , money;
 
 	Color cA,cD;
+	/// <summary>
+	/// Alpha given to a price label whose price is above the current money.
+	/// </summary>
+	float priceDimAlpha = 0.4f;
 
 	void Awake()
 	{
@@ -102,6 +107,8 @@
 			shoplistToArray (PlayerPrefs.GetString("shoplistShapeSpike"),shoplistShapeSpike);
 		}
 		setShapeSpike (shapeSpikeI);
+		// setMoney ran before the price lists were loaded, so the prices are checked again here.
+		setAffordable ();
 		// Opens the first tab; cA and cD are only read later, in LateUpdate.
 		onMenuBtn (0);
 
@@ -211,6 +218,8 @@
 			PlayerPrefs.SetString("shoplistShapeSpike",s);
 			shoplistToArray(PlayerPrefs.GetString("shoplistShapeSpike"),shoplistShapeSpike);
 			setShapeSpike(i);
+			// setMoney ran while this shape still had its price, so recheck it now that it is owned.
+			setAffordable();
 			GetComponent<CanMain>().showMsg(1,"Purchased Shape.");
 		}else{
 			GetComponent<CanMain>().showMsg(1,"Not Enough Money.");
@@ -534,13 +543,50 @@
 		}
 	}
 	/// <summary>
-	/// Reloads money from PlayerPrefs so the display matches the value just saved.
+	/// Reloads money from PlayerPrefs so the display matches the value just saved, then refreshes
+	/// which prices look affordable.
 	/// </summary>
 	void setMoney()
 	{
 		m = PlayerPrefs.GetInt("money");
 		money.text = m.ToString ();
 		txt_dollorMainmenu.text = m.ToString ();
+		setAffordable ();
+	}
+	/// <summary>
+	/// Fades every price label whose price is above m and restores the rest. Owned themes and
+	/// shapes cost 0, so their labels stay opaque. The upgrade price is only checked below the top
+	/// level, where powerlvlPrice still has an entry.
+	/// </summary>
+	void setAffordable()
+	{
+		for(int i=0;i<l.Length;i++)
+		{
+			setPriceAlpha(l[i].transform.GetChild(0).GetComponent<Text>(),shoplistTheme[i]);
+		}
+		for(int j=0;j<shapeSpikes.childCount;j++)
+		{
+			setPriceAlpha(shapeSpikes.GetChild(j).GetChild(1).GetComponent<Text>(),shoplistShapeSpike[j]);
+		}
+		setPriceAlpha(powers.GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>(),powerPrice[slowmotionlvl]);
+		setPriceAlpha(powers.GetChild(1).GetChild(3).GetChild(0).GetComponent<Text>(),powerPrice[coinx2lvl]);
+		if(powerlvlPrice.Length>slowmotionlvl)
+		{
+			setPriceAlpha(powers.GetChild(0).GetChild(4).GetChild(5).GetComponent<Text>(),powerlvlPrice[slowmotionlvl]);
+		}
+		if(powerlvlPrice.Length>coinx2lvl)
+		{
+			setPriceAlpha(powers.GetChild(1).GetChild(4).GetChild(5).GetComponent<Text>(),powerlvlPrice[coinx2lvl]);
+		}
+	}
+	/// <summary>
+	/// Changes only the alpha, so each label keeps its own colour.
+	/// </summary>
+	void setPriceAlpha(Text t,int price)
+	{
+		Color c = t.color;
+		c.a = price<=m ? 1f : priceDimAlpha;
+		t.color = c;
 	}
 
 	void playTap()
